Pressing the slider's cursor anywhere but its exact centre makes the value jump, because the press is always read as an absolute position on the frame. With a wide cursor, a player who only wants to take hold of it changes the setting before moving at all, and fine adjustment is awkward. Please let a slider opt in to a steadier drag: a press on the cursor leaves the value where it is, and sliding moves it by the distance the pointer travels. Presses elsewhere on the frame should still jump there, and sliders that do not opt in must behave as they do now.

A mouse down goes straight to Process, which converts the pointer to the slider's local x and maps that x onto the range. The mapping is absolute: the value becomes whatever lies under the pointer, whether the press lands on bare frame or on the cursor. For bare frame that is what a user expects. For the cursor it is not, since the cursor has width and hardly anyone presses its exact middle.

Some numbers make this plain. Take a 200-pixel frame, a range of 0 to 100, a value of 50 and a cursor 40 pixels wide. At the 0.01 scale the cursor is centred on local x 0 and reaches 0.2 to each side. A press at 0.1 is well inside it, yet the present mapping gives 0.1 / 2 + 0.5 = 0.55, so the value becomes 55 and OnChangeValue goes out before the pointer has moved. Sliding on to 0.3 gives 65, although the pointer has travelled only a tenth of the frame.

I want the press to record what was grabbed and the slide to work from that record. In the example, the press at 0.1 stores grabX as 0.1 and grabValue as 50. Process then computes 50 plus 100 times 0 and gets 50, so nothing changes and no message is sent. At 0.3 the pointer has moved 0.2 out of a frame width of 2, which makes the value 60. A press at 0.5 lies outside the cursor, so it takes the absolute path and gives 75, exactly as it does today.

The obvious alternative is to remember the distance between pointer and cursor centre, subtract it from x, and leave the rest of the mapping alone. It is shorter, but a motionless press would then send the value through a division, an addition and a multiplication, and it could come back a hair different. The value != newValue test is exact, so that hair would count as a change. It matters to callers as well: the option screens turn slider values into unsigned integers by multiplying by 100 and casting, some of them without adding a half first, so a tiny drop could cost a whole unit. Starting from grabValue and adding a travel of zero returns the same number.

I also prefer measuring from the press rather than from the previous slide event. KTUIInputNumDetail rounds the slider's value to an integer and assigns slider.value from its own number, probably while a drag is in progress. If each slide added a small step to the current value, that rounding could swallow slow movement altogether. With a fixed starting point, every slide recomputes the full result, and returning the pointer to where it was pressed returns the grabbed value.

To decide whether the press is on the cursor, I compare the pointer's local x with objCursor's local position, allowing half of spriteCursor's width at the 0.01 scale that the frame already uses. Only x counts, because the slider reads nothing else from the pointer. Any scaling on the cursor object is ignored, so a cursor enlarged through its transform would have a grab zone narrower than it looks. A slider that turns the option on also needs spriteCursor assigned, and the comment on the field says so.

Limits need some care. The travelled value is clamped between minValue and maxValue, so dragging past an end stops there. The grabbed value is clamped too: if a script has left the value beyond the range, the drag starts from the limit and there is no dead stretch to cross first. That clamping only makes sense when maxValue is greater than minValue, so a grab is taken only in that case, and any other range keeps the absolute mapping.

The grab has to end on release. The mouse-up handler still processes the final position with the grab in force, so the value does not snap on letting go, and the flag is cleared afterwards. I clear it outside the isThis check, so that a release elsewhere cannot leave it set. Each new press also resets it before deciding afresh.

Both the press check and Process need the pointer in local space, so the camera conversion moves into a small helper that returns false when there is no camera. Process then does nothing, as now. The option is a public bool that defaults to false, which leaves existing sliders on the absolute path with the same arithmetic and the same messages.

A test should pin down the example above: with the option on, a press at 0.1 keeps 50 and sends no OnChangeValue, a slide to 0.3 gives 60, and a release there keeps 60. It should also cover a press at 0.5 giving 75, a drag far past the right end stopping at 100, and the option switched off still giving 55 for the first press. One further case worth having is sliding away and back to the press point, which must restore exactly 50.

@@ -2,7 +2,8 @@
  * A horizontal slider: each update turns the value into a 0–1 ratio that sets the bar's width and
  * the cursor's x offset. Mouse down, slide and up turn the pointer's local x back into a value.
  * Changes reach messageReciever through SendMessage with this object's name, as OnChangeValue
- * while dragging and as OnChangeValueEnd on release.
+ * while dragging and as OnChangeValueEnd on release. With keepGrabOffset on, a press on the cursor
+ * does not move it, and the slide that follows shifts the value by the pointer's travel.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	public float maxValue = 100.0f;
 
 	public float step = 0;
+
+	/// <summary>
+	/// When true, pressing the cursor off its centre does not make the value jump. Needs
+	/// spriteCursor, whose width decides what counts as a press on the cursor.
+	/// </summary>
+	public bool keepGrabOffset = false;
+
+	// Set while the cursor itself is held: the pointer's local x and the value at the press.
+	private bool isGrabbing = false;
+	private float grabX = 0.0f;
+	private float grabValue = 0.0f;
 
 	public float valueDirect = 50.0f;
 	/// <summary>
@@ -80,6 +92,7 @@
 
 	public override void OnMouseEvent_MouseDown(MouseManager_EventParam p)
 	{
+		BeginGrab(p.posGlobal);
 		Process(p.posGlobal);
 	}
 	public override void OnMouseEvent_MouseUp(bool isThis, MouseManager_EventParam p)
@@ -92,20 +105,51 @@
 				messageReciever.SendMessage("OnChangeValueEnd", gameObject.name, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		isGrabbing = false;
 	}
 	public void OnSliding(MouseManager_EventParam p)
 	{
 		Process(p.posGlobal);
 	}
 
+	// Starts a grab when the press lands within the cursor's width. The value is clamped so that a
+	// drag from an out-of-range value starts at the limit where the cursor is drawn.
+	private void BeginGrab(Vector3 posGlobal)
+	{
+		isGrabbing = false;
+
+		float x;
+		if(keepGrabOffset && maxValue > minValue && GetLocalX(posGlobal, out x))
+		{
+			float halfWidth = spriteCursor.rect.width * 0.01f * 0.5f;
+			if(Mathf.Abs(x - objCursor.transform.localPosition.x) <= halfWidth)
+			{
+				isGrabbing = true;
+				grabX = x;
+				grabValue = Mathf.Clamp(value, minValue, maxValue);
+			}
+		}
+	}
+
+	// Gives the pointer's x in this object's local space, or false when there is no camera.
+	private bool GetLocalX(Vector3 posGlobal, out float x)
+	{
+		x = 0;
+		CameraBase camera = gameObject.GetCameraBase();
+		if(camera == null)
+		{
+			return false;
+		}
+		Vector3 posLocal = camera.GlobalPixel2Pos(posGlobal);
+		x = transform.InverseTransformPoint(posLocal).x;
+		return true;
+	}
+
 	private void Process(Vector3 posGlobal)
 	{
-		CameraBase camera = gameObject.GetCameraBase();
-		if(camera != null)
+		float x;
+		if(GetLocalX(posGlobal, out x))
 		{
-			Vector3 posLocal = camera.GlobalPixel2Pos(posGlobal);
-			posLocal = transform.InverseTransformPoint(posLocal);
-			float x = posLocal.x;
 
 			// This reverses the cursor placement. With a 200-pixel frame, local x 0.5 gives 0.5 /
 			// 2 + 0.5 = 0.75, which is 75 on a 0–100 range. Positions past either end clamp to the
@@ -115,6 +159,12 @@
 			else if(r > 1)	r = 1;
 
 			float newValue = minValue + (maxValue - minValue) * r;
+			if(isGrabbing)
+			{
+				// Measured from the press, so a pointer that has not moved gives grabValue exactly.
+				float moved = (x - grabX) / (spriteFrame.rect.width * 0.01f);
+				newValue = Mathf.Clamp(grabValue + (maxValue - minValue) * moved, minValue, maxValue);
+			}
 			if(value != newValue)
 			{
 				value = newValue;
